When a receipt is signed, the request carries the cash box, the terminal, the invoice number and the items, but nothing about its context. There is no way to say which cashier is responsible, which table or area it belongs to, who the customer is, or which earlier invoice it refers to. A cancellation therefore prints only "Storno-Beleg" and never says what was cancelled.

Let callers optionally supply these four details per receipt. Protocol entries should carry the cashier too. Details must not leak into the next receipt, and callers that supply none must see no difference.

The request for a normal receipt ends with the charge items and the pay items. Just before them stand the reference, built from InvoiceNumber.ToString(), and the moment in UTC. Nothing in that part says who stood at the till, where the sale took place, for whom it was, or which earlier receipt it belongs to. The request type of the interface library has optional text fields for exactly this, cbUser, cbArea, cbCustomer and cbPreviousReceiptReference, so the gap is on our side and the service contract needs no change.

The gap hurts most on a cancellation. In SetResponse the Cancel branch adds a single entry, "Storno-Beleg" with an empty value, and that is all the branch contributes. Someone holding that slip cannot tell which invoice was reversed, and neither the journal nor the service has a link between the two receipts from this request.

The first question is how the caller hands the details over. Optional parameters on SignReceipt and RequestInvoice would be the obvious alternative, but four more values behind the existing optional ones make calls hard to read, and most callers would skip over several to reach one. The class already works by collecting state for one receipt and then signing, so settable properties fit that rhythm: initialise, add items, set what is known, sign.

For the earlier invoice I want a nullable long and not a string. The reference of a receipt is the plain ToString() of its invoice number, so a caller who passes a number cannot get the format wrong, and the class turns it into text in the same way. A small private property does that conversion once, and both the request and the printed line read it. What is sent and what is printed therefore cannot drift apart.

The three text details need a rule for emptiness. A form field or a database column easily delivers an empty string where nothing was entered, and sending an empty cashier is not the same as sending none. I put that rule into the setters, so a null, empty or blank value is stored as null. Reading the property back then shows exactly what would be sent, and each place that builds a request can use it without another check.

I deliberately do not trim or otherwise alter a text that has content. A cashier code with a leading blank may be odd, but it is the caller's value, and silently changing it would make later comparison with the caller's own data harder. Only the question of whether there is anything at all is decided here.

Lifetime is the part that can go wrong quietly. If the cashier or customer of one receipt survived into the next, the second receipt would be signed with false data, and a signed receipt cannot be corrected afterwards. Init and Reset both already clear the response fields and the list of strings, so they are the right places to clear the details as well. One private method clears all four, so that a fifth detail added later cannot be remembered in one place and forgotten in the other.

The consequence is an ordering rule: the details have to be set after Init, not before it. That matches how the remote interface already works, which calls Init first, then adds its charge and pay items, then signs. Still, the mistake is easy to make and would show up only as missing data, so the comments on the new properties and the overview at the top of the class should say it plainly.

Take a cancellation with number 120 that reverses invoice 118. Today the request has the reference "120" and no pointer to 118, and the Cancel branch yields the one entry "Storno-Beleg". With the earlier invoice set to 118, the request additionally has cbPreviousReceiptReference "118", and the branch yields "Storno-Beleg" followed by "Storno zu Beleg" with the value "118" in the Text format that the other captioned values use.

Now take an ordinary receipt where the caller sets the cashier to "K07" and the area to a single blank. The request gets cbUser "K07", while cbArea stays null because the setter discards the blank. If the caller sets nothing, all four fields are assigned null. For string properties that nobody assigned before, that is most probably what they held anyway, so existing callers should send the same request as today.

The earlier invoice number goes into the request whatever the receipt case is, but it is printed only on a cancellation. Limiting the request to Cancel would make the class guess about other cases in which a reference is meaningful, for instance a follow-up invoice. Printing it elsewhere would add text to slips that have none today, and nothing calls for that. The caption also speaks of a cancellation, so it belongs in that branch only.

LogProtocol builds its own request, with a reference made from the current time and empty item arrays. For a log entry the acting cashier is the one detail that clearly matters, so I pass it there as well. Area, customer and earlier invoice describe a sale, and a protocol entry without items is not one, so those stay out. A caller who never sets a cashier gets null there too.

The comment above SetResponse says that Training and Cancel get only a title. That stops being true for a cancellation with a known earlier invoice, so it has to be rewritten along with the branch. Training keeps its bare title. The four names I add are new members and no existing signature changes, so current calls keep compiling as they are.

Tests can work on RequestInvoice directly, since it returns the request without needing the service. They should pin down that unset details come out as null, that blank text counts as unset, that 118 becomes "118", and that nothing survives a call to Init or Reset. For the printed side, a cancellation without an earlier number should still give just the title entry, and one with a number should give the extra line directly after it.

@@ -2,7 +2,9 @@
  * Wraps a fiskaltrust cashbox reached over a plain HTTP WCF channel and carries the state of one
  * receipt at a time. A caller connects, collects charge and pay items, signs, then reads the
  * fields copied out of the response. Init clears the per-receipt state and reconnects, and the two
- * Add methods fill the item lists. SignReceipt builds the request through RequestInvoice and hands
+ * Add methods fill the item lists. The optional details Cashier, Area, Customer and
+ * PreviousInvoiceNumber are set after Init, which clears them, and are sent along with the
+ * request. SignReceipt builds the request through RequestInvoice and hands
  * the response to SetResponse, which fills the signature, header, footer, state and StringsToKnow.
  * Every service call goes through OhneKontext, and a failure in Connect or SignReceipt drops the
  * proxy, so Connected stays false until Connect succeeds again.
@@ -158,6 +160,102 @@
 
         public int Position { get; set; } = 0;
 
+        private string _cashier = null;
+
+        /// <summary>
+        /// Optional name or code of the cashier responsible for the receipt, sent as cbUser with
+        /// receipts and protocol entries. Set it after Init, because Init and Reset clear it.
+        /// </summary>
+        public string Cashier
+        {
+            get
+            {
+                return _cashier;
+            }
+            set
+            {
+                _cashier = DetailOrNull(value);
+            }
+        }
+
+        private string _area = null;
+
+        /// <summary>
+        /// Optional table, room or other area the receipt belongs to, sent as cbArea. Set it after
+        /// Init, because Init and Reset clear it.
+        /// </summary>
+        public string Area
+        {
+            get
+            {
+                return _area;
+            }
+            set
+            {
+                _area = DetailOrNull(value);
+            }
+        }
+
+        private string _customer = null;
+
+        /// <summary>
+        /// Optional description of the customer, sent as cbCustomer. Set it after Init, because
+        /// Init and Reset clear it.
+        /// </summary>
+        public string Customer
+        {
+            get
+            {
+                return _customer;
+            }
+            set
+            {
+                _customer = DetailOrNull(value);
+            }
+        }
+
+        /// <summary>
+        /// Optional number of the earlier invoice this receipt refers to, e.g. the cancelled one.
+        /// It is sent for every receipt case, but only Cancel receipts show it in StringsToKnow.
+        /// Set it after Init, because Init and Reset clear it.
+        /// </summary>
+        public long? PreviousInvoiceNumber { get; set; } = null;
+
+        /// <summary>
+        /// PreviousInvoiceNumber in the format RequestInvoice uses for cbReceiptReference, so that
+        /// both receipts carry the same text. Example: 118 gives "118"; null stays null.
+        /// </summary>
+        private string PreviousReceiptReference
+        {
+            get
+            {
+                if (PreviousInvoiceNumber == null)
+                    return null;
+                return PreviousInvoiceNumber.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and blank texts all count as "not given"; any other text is kept as it is.
+        /// </summary>
+        private static string DetailOrNull(string Detail)
+        {
+            if (string.IsNullOrWhiteSpace(Detail))
+                return null;
+            return Detail;
+        }
+
+        /// <summary>
+        /// Drops the optional details, so that none of them ends up on the next receipt.
+        /// </summary>
+        private void ClearReceiptDetails()
+        {
+            this._cashier = null;
+            this._area = null;
+            this._customer = null;
+            this.PreviousInvoiceNumber = null;
+        }
+
 
 
         public FiskalTrust()
@@ -261,6 +359,7 @@
             this._receiptStateData = null;
             this._receiptIdentification = null;
             this._stringstoknow = new List<StringToKnow>();
+            this.ClearReceiptDetails();
             this.Connect(MaxReceivedMessageSize);
         }
 
@@ -290,6 +389,7 @@
             this._receiptStateData = null;
             this._receiptIdentification = null;
             this._stringstoknow.Clear();
+            this.ClearReceiptDetails();
         }
 
         public string CashBoxId
@@ -374,7 +474,13 @@
                 cbReceiptReference = InvoiceNumber.ToString(),
                 cbReceiptMoment = ReceiptDate.Value.ToUniversalTime(),
                 cbChargeItems = ChargeItemList == null ? new ChargeItem[] { } : ChargeItemList.ToArray(),
-                cbPayItems = PayItemList == null ? new PayItem[] { } : PayItemList.ToArray()
+                cbPayItems = PayItemList == null ? new PayItem[] { } : PayItemList.ToArray(),
+                // Optional details; each one is null unless the caller has set it for this
+                // receipt.
+                cbUser = Cashier,
+                cbArea = Area,
+                cbCustomer = Customer,
+                cbPreviousReceiptReference = PreviousReceiptReference
             };
         }
         public void SignReceipt(long InvoiceNumber, long ReceiptCase = 4707387510509010944L, string POS = null, DateTime? ReceiptDate = null)
@@ -403,7 +509,8 @@
         /// <summary>
         /// Copies the response into the fields behind the public properties. For Null, Start,
         /// Month, Year and Close receipts it adds a title and the POS identification number;
-        /// Training and Cancel get only a title.
+        /// Training gets only a title, Cancel a title and, if PreviousInvoiceNumber is set, the
+        /// number of the cancelled invoice.
         /// </summary>
         public void SetResponse()
         {
@@ -437,6 +544,8 @@
                 else if (_receiptCase == Billing.ReceiptCase.Cancel)
                 {
                     _stringstoknow.Add(new entity.StringToKnow("Storno-Beleg", ""));
+                    if (PreviousReceiptReference != null)
+                        _stringstoknow.Add(new entity.StringToKnow("Storno zu Beleg", PreviousReceiptReference, Format.Text));
                 }
                 else if (_receiptCase == Billing.ReceiptCase.Close)
                 {
@@ -557,7 +666,9 @@
                     cbReceiptReference = DateTime.Now.ToString("yyyyMMddHHmmssfff"),
                     cbReceiptMoment = DateTime.Now.ToUniversalTime(),
                     cbChargeItems = new ChargeItem[] { },
-                    cbPayItems = new PayItem[] { }
+                    cbPayItems = new PayItem[] { },
+                    // Of the optional details only the cashier makes sense without a sale.
+                    cbUser = Cashier
                 };
                 OhneKontext(() => proxy.Sign(receiptRequest));
             }
